The master table reset methods UnloadAllMasterTables, ReleaseAllMasterTables, ClearAllMasterTables and ResetAllMasterTables each spell out the same seventeen tables that DisposeAllMasterTables resets. AreMostMasterTablesLoaded and IsAnyMasterTableMissing also repeat lists held by their counterparts. Whoever adds a table type has to update every copy, and a missed one would compile and leave that table stale, or make two checks contradict each other. Each of these repeated lists should exist only once, so a new type cannot be forgotten in one method. All existing method names, results and the order of calls must stay as they are.

The four methods UnloadAllMasterTables, ReleaseAllMasterTables, ClearAllMasterTables and ResetAllMasterTables have bodies that match call for call: seventeen ResetInstance calls, starting with CardData and ending with StoryChapterMaster. The summary on DisposeAllMasterTables says outright that the others make the same seventeen calls in the same order, and then warns that a new type has to be added to each of the five methods. That warning describes a maintenance trap that the code itself can remove.

The trap matters because nothing catches a mistake. Suppose an eighteenth table type comes in and someone adds its ResetInstance call to four of the five methods but overlooks ClearAllMasterTables. Everything compiles. Clearing then resets seventeen tables and leaves the new one holding whatever it held before, while disposing resets all eighteen. Which behaviour a player gets depends on which of five near-synonymous names the calling code happens to use, and that is a hard fault to trace back to a missing line.

The loaded checks have the same problem in a smaller form. The summary of AreMostMasterTablesLoaded states that it has the same expression and result as IsAllButLastMasterLoaded, and IsAnyMasterTableMissing is documented as the negation of AreAllMasterTablesLoaded while writing out its own chain of seventeen IsLoaded calls. If a new type reached AreAllMasterTablesLoaded but not IsAnyMasterTableMissing, then with only that table pending the first would return false and so would the second: not everything is loaded, yet nothing is missing. Two methods documented as opposites should not be able to disagree.

So I want one method to own each repeated list and the others to call it. For the resets the owner is DisposeAllMasterTables. Its summary already acts as the reference for the group, and UnloadAllMasterTables and ClearAllMasterTables are both described in terms of it, so choosing it keeps the existing wording pointing the right way. ResetAllMasterTables would be the closer match by name to ResetInstance, but moving the list there would mean rewriting more comments for no gain in behaviour.

For the checks, AreMostMasterTablesLoaded returns IsAllButLastMasterLoaded(), and IsAnyMasterTableMissing returns !AreAllMasterTablesLoaded(). In both cases the relationship is already promised in the documentation; the body simply starts to express it. The conversion to 1 or 0 followed by a comparison with 1, and the local flag that only ever holds true, disappear from these two methods because there is no longer a chain for them to decorate.

I considered holding the tables in an array and looping over it, which looks tempting when seventeen lines repeat. It does not suit this code well. Every call goes through a closed generic type, MasterDataTable of some T, and the calls are static, so a loop would need a list of delegates or reflection over types. That adds allocation and indirection to replace a list that is perfectly readable once it exists a single time. Plain delegation between methods gives the same safety with nothing new to learn.

I also considered deleting the synonyms and keeping one reset method. They are public static members, and other parts of the program may call any of them, so removing a name risks breaking a caller for the sake of tidiness. From what I know of the program, Splash asks MasterLoadManager for DataIsFileExist and TestBattle calls DataAllLoad, and I am touching neither of those. Whether DataAllLoad ends up using one of the reset methods is something I have not established, but it makes no difference as long as names and behaviour stay put.

Behaviour for the resets should be identical. Take ClearAllMasterTables with every table loaded: today it calls ResetInstance on CardData, then Personal, and so on down to StoryChapterMaster, seventeen calls in all. Afterwards it makes one call to DisposeAllMasterTables, which by its own summary issues those seventeen calls in the batch order. If one ResetInstance call were to throw, the earlier tables would already be reset and the later ones would not be reached, which is also what happens now.

For AreMostMasterTablesLoaded, take the case where the first sixteen tables are loaded and StoryChapterMaster is still pending. At present the sixteen IsLoaded calls are true, the negated last one is true, the conditional yields 1, and 1 == 1 returns true. If StoryChapterMaster is loaded as well, the last term is false, the conditional yields 0, and the method returns false. Delegating to IsAllButLastMasterLoaded gives true and false for those two states, since the documentation declares both the expression and the result to be the same.

For IsAnyMasterTableMissing, take everything loaded. The last comparison is true == true, the whole chain is true, and the outer negation returns false. Now take Personal not loaded: CardData answers true, Personal answers false, the chain stops there and the method returns true without asking the other fifteen. With the new body the first state negates a true and returns false, and the second negates a false and returns true. The short circuit survives too, provided AreAllMasterTablesLoaded walks the types in the same order; it probably does, given that the two are documented as opposites, but I will confirm it before relying on it.

The comments need as much care as the bodies. The sentence on DisposeAllMasterTables telling people to touch five methods would become false, and a false instruction of that kind is worse than none, because someone following it would put a stray ResetInstance call into a method that merely forwards. It should say that this is the only list to extend. The summary of AreMostMasterTablesLoaded can no longer claim the same expression, and the worked example about QuestArea inside its body describes a chain that will not be there, so both have to change.

The summary of ReleaseAllMasterTables can stay. It says the method resets the same seventeen types in the same order as its siblings, and that calling it after one of them issues the same calls again. Both remain true when it forwards, because the forwarding target has no guard in front of its resets that I am introducing. I am deliberately not making repeated resets cheaper or skipping them, since that would alter what callers get.

A limit worth admitting is that this does not reduce everything to one list. The load batches must still name each type, because category, key and flag differ per call, and IsAllButLastMasterLoaded and AreAllMasterTablesLoaded remain separate because they treat StoryChapterMaster differently. Folding those two together would need a shared check for the first sixteen tables, which changes the shape of code that is not duplicated word for word. What goes away is only the repetition where two methods are meant to be the same thing or exact opposites.

A test should pin down the relationships more than the implementation. With every table loaded, each of the five reset methods in turn should leave all seventeen reporting not loaded, assuming ResetInstance has that effect on IsLoaded, which still has to be checked. AreMostMasterTablesLoaded should equal IsAllButLastMasterLoaded, and IsAnyMasterTableMissing should be the opposite of AreAllMasterTablesLoaded, in three states: nothing loaded, only StoryChapterMaster pending, and everything loaded. The middle state is the valuable one, because there AreMostMasterTablesLoaded and IsAnyMasterTableMissing are both true, and a wrongly wired delegation would show up at once.

@@ -40,9 +40,9 @@
 
 	/// <summary>
 	/// Calls ResetInstance on all seventeen table types in the batch order. UnloadAllMasterTables,
-	/// ReleaseAllMasterTables, ClearAllMasterTables and ResetAllMasterTables make the same
-	/// seventeen calls in the same order. A type added to the batches has to be added to each of
-	/// these five methods.
+	/// ReleaseAllMasterTables, ClearAllMasterTables and ResetAllMasterTables all call this method,
+	/// so this is the only list of tables to reset. A type added to the batches has to be added
+	/// here once, and the other four methods pick it up.
 	/// </summary>
 	public static void DisposeAllMasterTables()
 	{
@@ -128,27 +128,11 @@
 	}
 
 	/// <summary>
-	/// Resets the same seventeen types, in the same order, as DisposeAllMasterTables.
+	/// Resets all seventeen types, in the batch order, by calling DisposeAllMasterTables.
 	/// </summary>
 	public static void UnloadAllMasterTables()
 	{
-		MasterDataTable<CardData>.ResetInstance();
-		MasterDataTable<Personal>.ResetInstance();
-		MasterDataTable<PersonalStatus>.ResetInstance();
-		MasterDataTable<PersonalBonus>.ResetInstance();
-		MasterDataTable<SkillMaster>.ResetInstance();
-		MasterDataTable<Quest2>.ResetInstance();
-		MasterDataTable<QuestArea>.ResetInstance();
-		MasterDataTable<MissionMaster>.ResetInstance();
-		MasterDataTable<QuestMission>.ResetInstance();
-		MasterDataTable<ItemMaster>.ResetInstance();
-		MasterDataTable<CharaRecord>.ResetInstance();
-		MasterDataTable<CharaMessage>.ResetInstance();
-		MasterDataTable<UnionData>.ResetInstance();
-		MasterDataTable<UnitSkill>.ResetInstance();
-		MasterDataTable<CardData2>.ResetInstance();
-		MasterDataTable<UserLevel>.ResetInstance();
-		MasterDataTable<StoryChapterMaster>.ResetInstance();
+		DisposeAllMasterTables();
 	}
 
 	/// <summary>
@@ -157,23 +141,7 @@
 	/// </summary>
 	public static void ReleaseAllMasterTables()
 	{
-		MasterDataTable<CardData>.ResetInstance();
-		MasterDataTable<Personal>.ResetInstance();
-		MasterDataTable<PersonalStatus>.ResetInstance();
-		MasterDataTable<PersonalBonus>.ResetInstance();
-		MasterDataTable<SkillMaster>.ResetInstance();
-		MasterDataTable<Quest2>.ResetInstance();
-		MasterDataTable<QuestArea>.ResetInstance();
-		MasterDataTable<MissionMaster>.ResetInstance();
-		MasterDataTable<QuestMission>.ResetInstance();
-		MasterDataTable<ItemMaster>.ResetInstance();
-		MasterDataTable<CharaRecord>.ResetInstance();
-		MasterDataTable<CharaMessage>.ResetInstance();
-		MasterDataTable<UnionData>.ResetInstance();
-		MasterDataTable<UnitSkill>.ResetInstance();
-		MasterDataTable<CardData2>.ResetInstance();
-		MasterDataTable<UserLevel>.ResetInstance();
-		MasterDataTable<StoryChapterMaster>.ResetInstance();
+		DisposeAllMasterTables();
 	}
 
 	/// <summary>
@@ -260,28 +228,11 @@
 	}
 
 	/// <summary>
-	/// Another method that resets all seventeen types with the same call sequence as
-	/// DisposeAllMasterTables.
+	/// Another method that resets all seventeen types by calling DisposeAllMasterTables.
 	/// </summary>
 	public static void ClearAllMasterTables()
 	{
-		MasterDataTable<CardData>.ResetInstance();
-		MasterDataTable<Personal>.ResetInstance();
-		MasterDataTable<PersonalStatus>.ResetInstance();
-		MasterDataTable<PersonalBonus>.ResetInstance();
-		MasterDataTable<SkillMaster>.ResetInstance();
-		MasterDataTable<Quest2>.ResetInstance();
-		MasterDataTable<QuestArea>.ResetInstance();
-		MasterDataTable<MissionMaster>.ResetInstance();
-		MasterDataTable<QuestMission>.ResetInstance();
-		MasterDataTable<ItemMaster>.ResetInstance();
-		MasterDataTable<CharaRecord>.ResetInstance();
-		MasterDataTable<CharaMessage>.ResetInstance();
-		MasterDataTable<UnionData>.ResetInstance();
-		MasterDataTable<UnitSkill>.ResetInstance();
-		MasterDataTable<CardData2>.ResetInstance();
-		MasterDataTable<UserLevel>.ResetInstance();
-		MasterDataTable<StoryChapterMaster>.ResetInstance();
+		DisposeAllMasterTables();
 	}
 
 	/// <summary>
@@ -301,49 +252,31 @@
 	}
 
 	/// <summary>
-	/// Resets the same seventeen types, in the same order, as the other four reset methods.
+	/// Resets all seventeen types, in the batch order, by calling DisposeAllMasterTables.
 	/// </summary>
 	public static void ResetAllMasterTables()
 	{
-		MasterDataTable<CardData>.ResetInstance();
-		MasterDataTable<Personal>.ResetInstance();
-		MasterDataTable<PersonalStatus>.ResetInstance();
-		MasterDataTable<PersonalBonus>.ResetInstance();
-		MasterDataTable<SkillMaster>.ResetInstance();
-		MasterDataTable<Quest2>.ResetInstance();
-		MasterDataTable<QuestArea>.ResetInstance();
-		MasterDataTable<MissionMaster>.ResetInstance();
-		MasterDataTable<QuestMission>.ResetInstance();
-		MasterDataTable<ItemMaster>.ResetInstance();
-		MasterDataTable<CharaRecord>.ResetInstance();
-		MasterDataTable<CharaMessage>.ResetInstance();
-		MasterDataTable<UnionData>.ResetInstance();
-		MasterDataTable<UnitSkill>.ResetInstance();
-		MasterDataTable<CardData2>.ResetInstance();
-		MasterDataTable<UserLevel>.ResetInstance();
-		MasterDataTable<StoryChapterMaster>.ResetInstance();
-	}
-
-	/// <summary>
-	/// Has the same expression and result as IsAllButLastMasterLoaded: true only when the first
-	/// sixteen are loaded and StoryChapterMaster is not.
+		DisposeAllMasterTables();
+	}
+
+	/// <summary>
+	/// Returns the result of IsAllButLastMasterLoaded: true only when the first sixteen are loaded
+	/// and StoryChapterMaster is not. The list of types to check is kept in that method only.
 	/// </summary>
 	public static bool AreMostMasterTablesLoaded()
 	{
-		// Example: if QuestArea is not yet loaded, the chain stops at QuestArea and returns false,
-		// whatever StoryChapterMaster's state.
-		return (MasterDataTable<CardData>.IsLoaded() && MasterDataTable<Personal>.IsLoaded() && MasterDataTable<PersonalStatus>.IsLoaded() && MasterDataTable<PersonalBonus>.IsLoaded() && MasterDataTable<SkillMaster>.IsLoaded() && MasterDataTable<Quest2>.IsLoaded() && MasterDataTable<QuestArea>.IsLoaded() && MasterDataTable<MissionMaster>.IsLoaded() && MasterDataTable<QuestMission>.IsLoaded() && MasterDataTable<ItemMaster>.IsLoaded() && MasterDataTable<CharaRecord>.IsLoaded() && MasterDataTable<CharaMessage>.IsLoaded() && MasterDataTable<UnionData>.IsLoaded() && MasterDataTable<UnitSkill>.IsLoaded() && MasterDataTable<CardData2>.IsLoaded() && MasterDataTable<UserLevel>.IsLoaded() && !MasterDataTable<StoryChapterMaster>.IsLoaded() ? 1 : 0) == 1;
+		return IsAllButLastMasterLoaded();
 	}
 
 	/// <summary>
 	/// Returns the negation of AreAllMasterTablesLoaded. It is true if at least one of the
-	/// seventeen types does not report loaded, and false only when all do.
+	/// seventeen types does not report loaded, and false only when all do. The list of types to
+	/// check is kept in AreAllMasterTablesLoaded only, so the two cannot disagree.
 	/// </summary>
 	public static bool IsAnyMasterTableMissing()
 	{
-		bool flag = true;
-		// Because the outer ! applies to the whole && chain, the first type that is not loaded
-		// makes the chain false and the result true. The remaining IsLoaded calls are skipped.
-		return !(MasterDataTable<CardData>.IsLoaded() && MasterDataTable<Personal>.IsLoaded() && MasterDataTable<PersonalStatus>.IsLoaded() && MasterDataTable<PersonalBonus>.IsLoaded() && MasterDataTable<SkillMaster>.IsLoaded() && MasterDataTable<Quest2>.IsLoaded() && MasterDataTable<QuestArea>.IsLoaded() && MasterDataTable<MissionMaster>.IsLoaded() && MasterDataTable<QuestMission>.IsLoaded() && MasterDataTable<ItemMaster>.IsLoaded() && MasterDataTable<CharaRecord>.IsLoaded() && MasterDataTable<CharaMessage>.IsLoaded() && MasterDataTable<UnionData>.IsLoaded() && MasterDataTable<UnitSkill>.IsLoaded() && MasterDataTable<CardData2>.IsLoaded() && MasterDataTable<UserLevel>.IsLoaded() && MasterDataTable<StoryChapterMaster>.IsLoaded() == flag);
+		// The first type that is not loaded makes AreAllMasterTablesLoaded return false, so the
+		// result here is true and the remaining IsLoaded calls are skipped.
+		return !AreAllMasterTablesLoaded();
 	}
 }
